The free-coin popup's Tapjoy collect button can misbehave around a spend. If the balance notification arrives while a spend is still waiting for its answer, the button becomes tappable again. A second tap then spends, and credits, the same balance a second time. If the spend answers at once, the button ends up disabled even when some balance is left to collect.

The button should stay disabled exactly while a spend is waiting for its answer. Once the spend answers, the button should show whatever balance remains. The AdPopcorn button should behave as it does today.

The `TnkCoin` setter enables `btnCoin[0]` whenever the pending amount is positive. Something can call that setter at any moment after `Start`, because the Tapjoy balance callback assigns `TnkCoin = balance` and the comment there says so. When the user taps collect, `OnBtnGetCoin(0)` checks `TnkCoin > 0` and calls `TapjoyHandler.Instance.Spend(TnkCoin, ...)`. Only after the switch does it set `btnCoin[index].interactable = false`. The spend callback credits `amount` to `AppData.Coin` and then reads `Balance` back into `TnkCoin`.

Two timings break this.

If `Spend` answers later, the button is disabled right after the tap. The balance callback, however, can still fire before the spend answers, for example when an offerwall reward is reported. It then writes the old, unspent balance into `TnkCoin`, and the setter re-enables the button. Take a balance of 50. The user taps and `Spend(50, ...)` starts. The balance callback reports 50 and the button lights up. A second tap starts `Spend(50, ...)` again, and both callbacks add 50 to `AppData.Coin`, which is 100 coins for a balance of 50. Whether the handler would refuse the second spend still has to be checked, and the popup should not depend on it.

If `Spend` calls back at once, the order is reversed. The callback runs inside the `Spend` call and sets `TnkCoin` to the new balance. Say 10 coins were earned in the meantime, so the setter enables the button. Then the trailing `btnCoin[index].interactable = false` turns it off again. The button stays dead, showing 10 coins, until some later setter call.

The cause in both cases is that the button state is decided in two places that do not know about each other. The setter looks only at the amount. The tap handler forces the button off after the fact. I want one source of truth for index 0. A private flag is set when a Tapjoy spend starts and cleared first thing in the spend callback. The setter then enables the button only when the amount is positive and no spend is outstanding. The tap handler disables the button before calling `Spend`, not after. That way a synchronous callback can turn it back on with the fresh balance. The tap check also refuses to start a second spend while the flag is set, as a second line of defence.

I could simply drop the trailing disable, or move it before the switch. Either would fix the synchronous case but not the race with the balance callback, because the setter would still re-enable the button mid-spend. I also considered guarding the balance callback in `Start` so it skips updates during a spend. That would leave the label showing a stale amount. With the flag inside the setter, the label keeps tracking the real balance and only the button stays locked.

Index 1 has no callback in this class that marks the end of `GetReward`; the result probably comes back through the `AdPopcornCoin` setter from elsewhere. So I keep its current behaviour: after a tap the button is disabled whether or not a reward was requested. That disable moves into the `case 1` branch. For index 0, when `TnkCoin` is not positive the setter has already left the button disabled, so dropping the unconditional disable changes nothing visible there. The comments in `Start`, in the setter and in the collect branch describe the old behaviour, so they have to be updated.

The remaining edge is a spend that never calls back. The flag would then keep the button locked until the callback arrives. I accept that over a double credit, and I leave `Show` and `GetCoin` alone.

A test should cover the asynchronous case. It should hold back the spend callback, push a positive balance through the balance callback, and assert that `btnCoin[0]` stays non-interactable and that a second `OnBtnGetCoin(0)` starts no second spend. It should also cover the synchronous case: a callback that leaves a balance of 10 must leave the button interactable, and `AppData.Coin` must grow by the spent amount exactly once.

@@ -24,6 +24,11 @@
 	/// Element 0 backs TnkCoin and element 1 backs AdPopcornCoin.
 	/// </summary>
 	int[] coin = new int[2];
+
+	/// <summary>
+	/// True while a Tapjoy spend started from the collect button has not answered yet.
+	/// </summary>
+	bool tnkSpending = false;
 	#endregion
 
 	#region Properties
@@ -35,8 +40,9 @@
 		set
 		{
 			this.coin[0] = value;
-			// The collect button is enabled only while the amount is positive.
-			btnCoin[0].interactable = coin[0] > 0;
+			// The collect button is enabled only while the amount is positive and no spend is
+			// waiting for its answer.
+			btnCoin[0].interactable = coin[0] > 0 && !tnkSpending;
 			// The same value coin[0] fills both placeholders of the format.
 			txtCoin[0].text = string.Format(GoogleDocsLocalization.Instance.Get("free_coin_charger_change"), coin[0], this.coin[0]);
 		}
@@ -78,7 +84,7 @@
     {
         base.Start();
         // The balance callback can update TnkCoin at any time after Start, not only while the
-        // popup is open.
+        // popup is open. During a pending spend it updates the label but keeps the button off.
         TapjoyHandler.Instance.Init((balance) =>
         {
             TnkCoin = balance;
@@ -115,14 +121,20 @@
 		switch (index)
 		{
 			case 0:
-                if (TnkCoin > 0)
+                if (TnkCoin > 0 && !tnkSpending)
                 {
-                    // Spends the whole balance. The callback credits the spent amount to
-                    // AppData.Coin, then reads the balance again into TnkCoin.
+                    // Spends the whole balance. The button is disabled before the call and stays
+                    // disabled while the spend waits, even if the balance callback refreshes
+                    // TnkCoin meanwhile. The callback credits the spent amount to AppData.Coin,
+                    // then reads the balance again into TnkCoin, which enables the button if any
+                    // balance is left.
+                    tnkSpending = true;
+                    btnCoin[0].interactable = false;
                     TapjoyHandler.Instance.Spend(TnkCoin, (amount) =>
                     {
+                        tnkSpending = false;
                         AppData.Coin += amount;
-                    TnkCoin = TapjoyHandler.Instance.Balance;
+                        TnkCoin = TapjoyHandler.Instance.Balance;
                     });
                 }
 				break;
@@ -131,11 +143,11 @@
                 {
 				    IgaworksManager.Instance.GetReward();
                 }
+				// The button is disabled at once. Only a later setter call with a positive
+				// amount enables it again.
+				btnCoin[1].interactable = false;
 				break;
 		}
-		// The button is disabled at once, whatever branch ran. Only a later setter call with a
-		// positive amount enables it again.
-		btnCoin[index].interactable = false;
 	}
 
     public void GetCoin(int index)
